The CA selection dialog can only be used with the mouse. It is borderless and has only picture buttons, so pressing Escape does not dismiss it, and there is no key for any of the choices. Anyone working from the keyboard must reach for the mouse each time signing, sealing or decrypting asks which CA to use. The dialog should accept Escape as cancel, leaving the current sort unchanged. It should also let number keys, on the top row or the keypad, pick the choices in a fixed, documented order. Each key should behave exactly like clicking the matching button.

Today the dialog has seven picture-button handlers and a close handler. Each choice handler does the same three things: it calls SecurityService.ChangeSort with its own CASort, sets DialogResult to OK, and calls Close. The close handler sets DialogResult to Cancel and closes. The only other override is WndProc, which turns an HTCLIENT hit test into HTCAPTION so the form can be dragged. Nothing in these lines looks at the keyboard.

The form is borderless, so there is no system close box to fall back on. The choices are picture buttons, probably PictureBox-style controls rather than IButtonControl, so the designer probably could not wire one of them as CancelButton even if someone tried. That still has to be checked in the designer file, but the symptom follows either way. Pressing Escape goes to the base form and most likely does nothing, and the only way out is a mouse click. The callers make this matter: SecurityService shows the dialog before sealing, signing and decrypting, and returns early when the result is Cancel. A keyboard user who wants to back out has no key that produces that Cancel.

I want one path that every choice goes through, whether it comes from a click or a key. So I pull the three repeated lines into a private SelectSort(CASort sort) helper and make each click handler a single call to it. The existing doc comment promises that an OK result means the sort is already in place. That promise moves onto the helper and stays true, because the helper still calls ChangeSort before setting DialogResult. The handler names stay as they are, because the designer wires them.

For the keys, I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees Escape and the digits before any child control does and needs no designer change. Its return value also lets me say cleanly whether I consumed the key. Escape calls pBtn_Close_Click with this and EventArgs.Empty, so cancelling by key and by click are literally the same code, and I note that on the close handler's comment. For the numbers, I keep a static readonly CASort array, KeySorts, listing the seven sorts in the same order as the click handlers. I then compute an index from keyData.

The index comes from enum subtraction. For Keys.D1 through Keys.D9 it is keyData minus Keys.D1, and for Keys.NumPad1 through Keys.NumPad9 it is keyData minus Keys.NumPad1. The result is an int because that is the underlying type of Keys. Only an index below KeySorts.Length selects anything. Everything else returns base.ProcessCmdKey, so unrelated keys behave as before.

I considered a switch with fourteen cases, one per digit and keypad key. That would repeat the mapping twice and drift out of step with the handlers. With the array, the order is stated once, and adding an eighth choice means appending one entry and extending the comment, with no need to touch the key logic.

Modifiers are worth a look. keyData includes the modifier bits, so Shift plus 1 is Keys.D1 combined with Keys.Shift. That value is far above Keys.D9, so it falls outside both ranges and goes to the base. This is what I want: only plain digits select, and Alt or Ctrl combinations keep whatever meaning the framework gives them. Escape is matched with equality, so Shift plus Escape also goes to the base. Keys 8 and 9 fall inside the D1 to D9 range but produce indices 7 and 8. Neither is below 7, so they pass through untouched. Key 0 is not in either range.

Two examples make the behaviour concrete. With the present lines, pressing the keypad 5 reaches no handler, the sort stays as it was, and the dialog stays open. With the new lines, keyData is Keys.NumPad5, so the index is 4 and KeySorts[4] is the fifth entry. That is the same sort pBtn_RalviLin_Click passes. SelectSort then calls ChangeSort with it, sets OK and closes, and the caller proceeds exactly as it does after a click on that button. Pressing Escape today most likely leaves the dialog open. After the change, it runs the close handler, the result is Cancel, ChangeSort is never called, and SecurityService returns early as it does for the close button.

Nothing changes for mouse users. Every click handler still ends with ChangeSort, then DialogResult set to OK, then Close, in that order, only now through one helper. The close handler is untouched apart from its comment. WndProc is not involved, because hit testing and key handling are separate messages. The header comment at the top of the class gains a sentence describing the keys and their order. I describe that order by reference to the declaration order of the click handlers, since the on-screen layout is set in the designer and I do not want the comment to promise a visual order I cannot guarantee from here.

There is a parallel dialog in the signature assembly with the same handlers, and SignatureService checks its OK result. This change is confined to the security one. Whether the sibling should follow is a separate decision, and the tests that drive the sibling are unaffected.

A test should pin down four things. First, sending Keys.D5 or Keys.NumPad5 to this dialog closes it with OK and leaves the same sort in place as clicking pBtn_RalviLin. Second, Escape closes it with Cancel and does not change the sort. Third, Keys.D8 and Shift plus 1 leave the dialog open. Fourth, an existing click on any picture button still yields OK with its own sort. That last check guards the helper refactor. The others guard the index arithmetic and the upper bound.

@@ -1,7 +1,9 @@
 /*
  * A borderless, topmost dialog where each picture button passes its CASort to the static
  * SecurityService.ChangeSort and closes with OK, while the close button closes with Cancel and
- * changes nothing. Read DialogResult after the dialog closes to know whether a sort was chosen.
+ * changes nothing. The keyboard offers the same choices: keys 1 to 7, on the top row or the
+ * keypad, pick the sorts in the order their click handlers are declared, and Escape cancels.
+ * Read DialogResult after the dialog closes to know whether a sort was chosen.
  * WndProc lets the window be dragged from its bare surface.
  */
 using DALMELIO.Security.DRAVETIA;
@@ -18,58 +20,65 @@
         }
 
         /// <summary>
-        /// Each choice handler sets the sort before DialogResult, so an OK result means the new
-        /// sort is already in place.
+        /// Every choice, whether clicked or typed, goes through here. The sort is set before
+        /// DialogResult, so an OK result means the new sort is already in place.
         /// </summary>
-        private void pBtn_VALLEMEX_Click(object sender, EventArgs e)
+        private void SelectSort(CASort sort)
         {
-            SecurityService.ChangeSort(CASort.瑞术CA);
+            SecurityService.ChangeSort(sort);
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// The sorts chosen by the number keys 1 to 7, in the order of the click handlers below.
+        /// </summary>
+        private static readonly CASort[] KeySorts =
+        {
+            CASort.瑞术CA,
+            CASort.瑞术移动CA,
+            CASort.广联达移动CA,
+            CASort.E签宝CA,
+            CASort.新疆CA,
+            CASort.辽宁网联CA,
+            CASort.E签宝移动CA
+        };
+
+        private void pBtn_VALLEMEX_Click(object sender, EventArgs e)
+        {
+            SelectSort(CASort.瑞术CA);
+        }
+
         private void pBtn_Telphone_Click(object sender, EventArgs e)
         {
-            SecurityService.ChangeSort(CASort.瑞术移动CA);
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSort(CASort.瑞术移动CA);
         }
 
         private void pBtn_BraletorCA_Click(object sender, EventArgs e)
         {
-            SecurityService.ChangeSort(CASort.广联达移动CA);
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSort(CASort.广联达移动CA);
         }
 
         private void pBtn_ESign_Click(object sender, EventArgs e)
         {
-            SecurityService.ChangeSort(CASort.E签宝CA);
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSort(CASort.E签宝CA);
         }
 
         private void pBtn_RalviLin_Click(object sender, EventArgs e)
         {
-            SecurityService.ChangeSort(CASort.新疆CA);
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSort(CASort.新疆CA);
         }
 
         private void pBtn_LiaoningChaoyang_Click(object sender, EventArgs e)
         {
-            SecurityService.ChangeSort(CASort.辽宁网联CA);
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSort(CASort.辽宁网联CA);
         }
         private void pBtn_MobileESign_Click(object sender, EventArgs e)
         {
-            SecurityService.ChangeSort(CASort.E签宝移动CA);
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSort(CASort.E签宝移动CA);
         }
         /// <summary>
-        /// Cancel leaves whatever sort was set before.
+        /// Cancel leaves whatever sort was set before. Escape takes the same path.
         /// </summary>
         private void pBtn_Close_Click(object sender, EventArgs e)
         {
@@ -103,5 +112,29 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Escape cancels like the close button; 1 to 7 on the top row or the keypad pick the
+        /// matching entry of KeySorts. Keys with modifiers and all other keys go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                pBtn_Close_Click(this, EventArgs.Empty);
+                return true;
+            }
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                index = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                index = keyData - Keys.NumPad1;
+            if (index >= 0 && index < KeySorts.Length)
+            {
+                SelectSort(KeySorts[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }    
 }
